Only caches that copied their frame into owned memory can be serialized today. A cache that references a live frame, or one that was loaded back from bytes, makes ToBytes log an error and hand back empty content. So a loaded frame cannot be written out again, and a frame held by reference has to be rebuilt as a copying cache just to serialize it. ToBytes should work for every cache that has not been disposed. It must produce exactly the layout it produces today, so existing stored data and LoadFrom keep working. A loaded cache should carry its current frame time when written.

The class keeps one frame's samples in one of three ways. A cache built with copyData false keeps a reference to the frame and points `_data` at `FrameAddress()`. A cache built with copyData true copies `frame.AllocatedSize()` bytes into a `NativeArray`. The private constructor used by `LoadFrom` pins the whole byte array and points `_data` at `HeaderLength`. `ToBytes` opens with the guard `if (_disposed || _nativeArray == null)`, so two of those three kinds always end in "FrameCache.ToBytes failed.", an empty `content` and an `ArrayRenter(0)`. The file's own summary says so: "Only instances built with copyData true can be serialized." Nothing in the data stops the other two kinds from being written. The restriction exists only because the writing code reads `_nativeArray` directly.

The result is awkward. A caller holding a cache over a live frame has to build a second, copying cache from the same frame just to serialize it. A cache that came from `LoadFrom` can never be written again, even though it already holds a complete serialized image. The reading side already expects exactly the bytes that `ToBytes` produces, so the fix should live on the writing side.

The main constraint is the stored format. `ToBytes` writes four grid values, the time as a double, the vector increment, and then `_nativeArray.Length`, with the samples at `HeaderLength`. I do not know the declared type of `NativeArray.Length` for certain. The `(int)` cast in the `Marshal.Copy` call suggests it is probably wider than int. If I computed a length from another source and wrote that, the length field could change width and shift every later byte. That is not acceptable, because saved data may depend on the layout. I therefore want every path to write the length through the same kind of value the copying path writes today.

For the copying kind nothing changes. I move the body of `ToBytes` into a private `WriteFromNative(NativeArray source, out byte[] content)`. It rents `source.Length + HeaderLength` bytes, writes the same header fields in the same order, writes `source.Length` as the length, and copies `source.Start` to `HeaderLength`. When `source` is `_nativeArray`, the bytes are the same as today.

For the referencing kind I could write the length as `_frame.AllocatedSize()` and copy straight from the frame. That saves a copy, but it relies on `AllocatedSize()` and `NativeArray.Length` having the same type, and I have not checked that. The copying constructor already creates `new NativeArray(frame.AllocatedSize())` and fills it with `NativeMemory.Copy`. If I do the same into a temporary array and pass it to `WriteFromNative`, the output is byte for byte what a copying cache over the same frame would give. The cost is one extra native copy of the frame, and only when serializing. The temporary array is disposed in a `finally`, so it is released even if writing throws. I use an explicit `Dispose` call rather than a `using` statement, because the file only ever calls `Dispose()` on it directly.

For the loaded kind the pinned array is already a serialized image. Its stored length field has whatever width it was written with, so copying the array whole keeps it exactly. `GCHandle.Target` returns the pinned array, so I need no new field. I rent `source.Length` bytes, copy all of them with `Buffer.BlockCopy`, and the sample data lands at `HeaderLength` as before.

There is one catch with the loaded kind. `FrameTime` has a public setter, while `GridSize` and `VectorIncrement` have private setters and cannot change after loading. A plain copy would keep the time from when the bytes were written, not the value the cache now reports. `LoadFrom` reads four `ReadInt32` values before `ReadDouble`, so the time always sits at byte 16. I add a private constant for that offset, move a `MemoryStream` over the copy to it, and write `FrameTime.Time` there with a `BinaryWriter`, as `ToBytes` already does.

`ToBytes` itself becomes a dispatcher. If the cache is not disposed, it uses the native array if there is one, otherwise the frame, otherwise the pinned handle if `IsAllocated`. Anything else falls through to the current failure branch, with the same log text, the same empty content and the same `ArrayRenter(0)`. That means failure now happens only after `Dispose`. `Dispose` frees the handle, disposes the native array and disposes the frame, so none of the three sources can be used after it anyway.

Take a cache over a frame built with copyData false, holding 16 bytes of samples with `VectorIncrement` 16 and time 2.5. Today `ToBytes` logs the failure and `content.Length` is 0. With the new code, `content` comes from a rental of 16 + 48 bytes. It holds the grid values from offset 0, 2.5 at offset 16, then 16 and the length, with the samples at offset 48. `LoadFrom` on it gives the same grid, time 2.5 and increment 16. Reading `FrameData` back gives the original samples.

Now take that loaded cache and set `FrameTime` to a new `TimeStamp(3.0)`. Today `ToBytes` fails, because `_nativeArray` is null for a pinned instance. With the new code, `content` is a copy of the loaded array with 3.0 at offset 16. A second `LoadFrom` reports time 3.0, the same grid and increment, and the same samples at `HeaderLength`. The stored length field is untouched because it is copied, not rewritten.

Rented arrays can be longer than requested, and this already happens for copying caches. Bytes between the end of the written header and `HeaderLength`, and bytes past the data, are whatever the rental held before. The pinned path keeps that too. The copied image is as long as the array that was loaded, and the rental may add more beyond it. `LoadFrom` does not read the stored length, and the caller that decodes frames compares its own expected size against the array length. That comparison probably relies on the array it is given, which is unchanged by any of this.

A loaded array is at least large enough for `LoadFrom` to have read the 28 bytes of grid, time and increment, so the rental in the pinned path is never for zero bytes. The block copy therefore always has a real destination. The pinned source stays pinned during the copy and nothing moves it, so reading it through the handle's target is safe.

Comments that this makes false need mending. The file summary's last sentence changes to say all three kinds can be serialized into the same layout, and how. The `ToBytes` summary changes to list the three cases and keep the note that the caller must dispose the result. The private constructor's comment gains the point that the handle also lets the array be written back. The frame constructor's comment says a kept frame is copied when serialized. The new offset constant gets a comment tying it to the four 4-byte grid values.

Tests should pin down three things. Serializing a non-copying cache must give the same bytes, up to header plus data length, as a copying cache over the same frame. A loaded cache must round-trip, including a changed `FrameTime`. A disposed cache must still give empty content. Any existing test that expected a non-copying cache to fail serialization now sees content instead, which is the difference the task asks for.

@@ -2,9 +2,10 @@
  * Holds one frame's sample data together with its grid size, vector increment and time. The data
  * is held in one of three ways: by referencing a frame's memory, by copying it into owned native
  * memory, or by pinning a byte array loaded from serialized form. ToBytes writes a header and then
- * the copied data into a rented array. LoadFrom reads that header back and pins the same array, so
- * FrameData points just past the header. Only instances built with copyData true can be
- * serialized.
+ * the data into a rented array. LoadFrom reads that header back and pins the same array, so
+ * FrameData points just past the header. All three kinds can be serialized and give the same
+ * layout: a referenced frame is copied into native memory first, and a loaded array is written
+ * back as it was loaded, with only the frame time brought up to date.
  */
 using System;
 using System.IO;
@@ -51,6 +52,12 @@
         /// </summary>
         internal const int HeaderLength = 48;
 
+        /// <summary>
+        /// Byte offset of the frame time in the serialized form; it follows the four grid size
+        /// values, each written as four bytes.
+        /// </summary>
+        private const int FrameTimeOffset = 16;
+
         private GCHandle _pinnedArray;
         private readonly NativeArray _nativeArray;
         private IntPtr _data;
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Pins the whole array instead of copying it, so the address past the header stays valid
-        /// until Dispose frees the handle.
+        /// until Dispose frees the handle. The handle also keeps the array reachable, so ToBytes
+        /// can write it back.
         /// </summary>
         private FrameCache(byte[] data, IVector3D gridSize, int vectorInc, TimeStamp frameTime)
         {
@@ -83,6 +91,7 @@
         /// <summary>
         /// With copyData, the frame's allocated bytes are copied into owned native memory and the
         /// frame is not kept; otherwise the frame is kept and is disposed along with this cache.
+        /// Either way the cache can be serialized; a kept frame is copied only when ToBytes runs.
         /// </summary>
         public FrameCache(Frame frame, bool copyData)
         {
@@ -125,19 +134,55 @@
         }
 
         /// <summary>
-        /// The caller must dispose the returned object to give the rented array back; on failure,
-        /// content is empty and the returned renter holds nothing.
+        /// Serializes any cache that is not disposed: copied data is written directly, a
+        /// referenced frame is copied into native memory first, and a loaded array is written back
+        /// with the current frame time. The caller must dispose the returned object to give the
+        /// rented array back; on failure, content is empty and the returned renter holds nothing.
         /// </summary>
         public IDisposable ToBytes(out byte[] content)
         {
-            if (_disposed || _nativeArray == null)
-            {
-                Logger.WriteLineError("FrameCache.ToBytes failed.");
-                content = Array.Empty<byte>();
-                return new ArrayRenter(0);
-            }
-
-            ArrayRenter renter = new ArrayRenter(_nativeArray.Length + HeaderLength);
+            if (!_disposed)
+            {
+                if (_nativeArray != null)
+                    return WriteFromNative(_nativeArray, out content);
+
+                if (_frame != null)
+                    return WriteFromFrame(out content);
+
+                if (_pinnedArray.IsAllocated)
+                    return WriteFromPinned((byte[])_pinnedArray.Target, out content);
+            }
+
+            Logger.WriteLineError("FrameCache.ToBytes failed.");
+            content = Array.Empty<byte>();
+            return new ArrayRenter(0);
+        }
+
+        /// <summary>
+        /// Copies the referenced frame the same way the copying constructor does, so the stored
+        /// length is written exactly as it is for a copied cache; the copy is released once the
+        /// bytes are written.
+        /// </summary>
+        private ArrayRenter WriteFromFrame(out byte[] content)
+        {
+            NativeArray copy = new NativeArray(_frame.AllocatedSize());
+            try
+            {
+                NativeMemory.Copy(copy.Start, _frame.FrameAddress(), copy.Length);
+                return WriteFromNative(copy, out content);
+            }
+            finally
+            {
+                copy.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and then the bytes of source, starting at HeaderLength.
+        /// </summary>
+        private ArrayRenter WriteFromNative(NativeArray source, out byte[] content)
+        {
+            ArrayRenter renter = new ArrayRenter(source.Length + HeaderLength);
             content = renter.Array;
 
             using (MemoryStream ms = new MemoryStream(content))
@@ -151,13 +196,37 @@
 
                     br.Write(FrameTime.Time);
                     br.Write(VectorIncrement);
-                    br.Write(_nativeArray.Length);
+                    br.Write(source.Length);
                 }
             }
 
             // The data goes at HeaderLength no matter how many header bytes were written before
             // it.
-            Marshal.Copy(_nativeArray.Start, content, HeaderLength, (int)_nativeArray.Length);
+            Marshal.Copy(source.Start, content, HeaderLength, (int)source.Length);
+
+            return renter;
+        }
+
+        /// <summary>
+        /// Writes a loaded array back as it was loaded. Only the frame time is rewritten, since
+        /// the grid size and vector increment cannot change after loading.
+        /// </summary>
+        private ArrayRenter WriteFromPinned(byte[] source, out byte[] content)
+        {
+            ArrayRenter renter = new ArrayRenter(source.Length);
+            content = renter.Array;
+
+            // Copied byte for byte, so the stored data length keeps the width it was written with.
+            Buffer.BlockCopy(source, 0, content, 0, source.Length);
+
+            using (MemoryStream ms = new MemoryStream(content))
+            {
+                using (BinaryWriter br = new BinaryWriter(ms))
+                {
+                    ms.Position = FrameTimeOffset;
+                    br.Write(FrameTime.Time);
+                }
+            }
 
             return renter;
         }
